Employees can only be looked up by their exact code, in the same upper and lower case. Someone who knows a colleague's name, part of it, or a cell phone number has no way to get to the employee short of walking the whole list.

Make it possible to search the entity's employees by a piece of typed text: the code or its beginning, words of the name without regard to case or accents, or part of the phone number however it is punctuated. The best matches should come first, and blank text should find nobody. Lookup by exact code must keep working as it does today.

The employee list offers two ways in today. `GetInfoListAsync` hands back the whole cached list, and `GetEMPInfoAsync` picks the first employee for which `e.EmplCode == pEmplCode` holds. That comparison is exact, so it helps only somebody who already has the code, spelled as it is stored. Each employee also carries a description and a cell phone, and the comment on the `IInfo` members even calls the phone the lookup text, yet nothing here looks anything up by either.

Take an employee with code E012, description "Équipe Nord" and cell phone "0901-234-567". At present `GetEMPInfoAsync("e012")` finds nothing and returns null, or a placeholder holding only the code "e012" when `pEmptyInfo` is true. Passing "equipe" or "0901 234" fares the same, because both are compared with the code. A screen that wants to offer a choice of staff has to fetch the list and invent its own matching, and two screens would sooner or later match differently.

One tempting route is to loosen `GetEMPInfoAsync` itself. I decide against that. The handover functions that confirm and decline a schedule pass it the `PersonInCharge` value with `pEmptyInfo` set to true, and they rely on getting either that very employee or a placeholder with the same code. If the lookup began to accept a name or a fragment, a wrong code could quietly resolve to some other person. An identifier lookup and a search answer different questions, so the search becomes a separate method, `FindEMPInfosAsync`, which returns a list and never a placeholder.

The other route is to send the text to the database with a LIKE condition. The list is already held per entity under `CacheKey`, and reading from it keeps the search consistent with the code lookup: both see the same employees at the same moment. It also keeps accent and punctuation handling independent of the table's collation. The price is that a newly entered employee is not found until the cache entry is replaced, which already holds for lookup by code, and the comment at the top of the file should now say so for both.

Matches need an order, since a short text can fit many people. `MatchRank` gives 0 for the whole code, 1 for the beginning of the code, 2 for the name and 3 for the phone, and null when nothing fits. The code comes first because it is the identifier; a person who types it in full should see that employee on top even if the same letters occur in somebody's name. Within a rank the results are sorted by description, ignoring case under the current culture, which is what a reader of the list expects. Codes are compared ordinally without case, since they are keys and not prose.

For the name, the text is split on white space and every word has to occur somewhere in the description, in any order. The comparison goes through the invariant `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, so "nord equipe" finds "Équipe Nord" with rank 2. This covers marks that are combined with a base letter. A letter that is distinct in its own right, such as đ, is probably still not equal to d; folding such letters would need a table of its own, and I leave that out.

Phone numbers are where plain text comparison fails most, because separators vary from one record to the next. Both sides are therefore reduced to their digits: "0901 234" becomes "0901234", which is contained in "0901234567", so the employee comes back with rank 3. Two guards keep this from producing noise. The text counts as a phone number only if it consists of digits and the characters in `PhoneSeparators`, so "E01" is never tried against phones. It must also hold at least three digits, otherwise typing "12" would drag in a large share of the staff. A country prefix is not translated: "+84 901" gives "84901" and does not match a number stored with a leading zero.

Blank or null text returns an empty list before the cache is touched. That check is needed for correctness as well, since every code starts with an empty string and `All` over no words is true, so everybody would match. A caller that wants everyone has `GetInfoListAsync`. I also assume that the code, description and phone of a loaded employee are never null; the data reader probably turns a database null into an empty string, and this is worth confirming.

The phone digits are computed on demand through a property and not kept in a field. The class is marked serializable and built on registered properties, so an additional stored value would have to travel with it for little gain. Reducing a short string per employee is cheap beside the scan itself, and the phone is only reached when code and name have both failed.

Tests should pin down the ranks with a small set of employees: the full code in another case comes first, then a code prefix, then a name, then a phone. They should cover words in reversed order, an unaccented search for an accented name, a phone typed with other separators, two digits against three, and blank text giving an empty result. One more check belongs on the existing lookup: "e012" must still not resolve to E012 through `GetEMPInfoAsync`.

@@ -1,9 +1,12 @@
 /*
  * Provides the entity's employees as read-only Csla infos, loaded in one query from
  * pbs_HR_EMP_<entity> and cached under a key that includes the entity code. Every lookup by code
- * searches the cached list, so changes to the table show only once that cache entry is replaced.
+ * or by typed text searches the cached list, so changes to the table show only once that cache
+ * entry is replaced.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Csla;
@@ -26,6 +29,9 @@
         public static readonly PropertyInfo<string> CellPhoneProperty = RegisterProperty<string>(c => c.CellPhone);
         public string CellPhone { get => ReadProperty(CellPhoneProperty); private set => LoadProperty(CellPhoneProperty, value); }
 
+        /// <summary>The cell phone without separators, so that a search finds it however it is punctuated.</summary>
+        private string CellPhoneDigits => DigitsOf(CellPhone);
+
         /// <summary>
         /// Through IInfo, the cell phone serves as the lookup text and the status is always empty.
         /// </summary>
@@ -41,6 +47,24 @@
         /// of null.
         /// </summary>
         internal static EMPInfo Empty(string pCode) => new EMPInfo { EmplCode = pCode };
+
+        /// <summary>The digits of a text, in their order, with everything else left out.</summary>
+        internal static string DigitsOf(string pText) => new string(pText.Where(char.IsDigit).ToArray());
+
+        /// <summary>
+        /// How well the employee fits a search, lower being better: 0 for the whole code, 1 for the
+        /// beginning of the code, 2 for the name, 3 for the cell phone; null when nothing fits.
+        /// </summary>
+        internal int? MatchRank(string pText, string[] pWords, string pPhoneDigits)
+        {
+            if (string.Equals(EmplCode, pText, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (EmplCode.StartsWith(pText, StringComparison.OrdinalIgnoreCase)) return 1;
+            // Every word must occur in the name, in any order, without regard to case or accents.
+            var compare = CultureInfo.InvariantCulture.CompareInfo;
+            if (pWords.All(w => compare.IndexOf(Description, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)) return 2;
+            if (pPhoneDigits.Length > 0 && CellPhoneDigits.Contains(pPhoneDigits)) return 3;
+            return null;
+        }
 
         protected override void FetchObject(SafeDataReader dr)
         {
@@ -59,6 +83,12 @@
         /// </summary>
         private static string CacheKey => $"{typeof(EMPInfoList)}_{Ctx.EntityInfo.CurrentBECode}";
 
+        /// <summary>The characters that may stand between the digits of a typed phone number.</summary>
+        private const string PhoneSeparators = " +-.()/";
+
+        /// <summary>Fewer digits than this would fit too many phones to be of use in a search.</summary>
+        private const int MinPhoneDigits = 3;
+
         public static Task<EMPInfoList> GetInfoListAsync() => Cache.GetAsync(CacheKey, () => Task.FromResult(DataPortal.Fetch<EMPInfoList>()));
 
         /// <summary>An employee by code; when there is none, null, or an empty info with the code when <paramref name="pEmptyInfo"/>.</summary>
@@ -67,6 +97,37 @@
             // A linear scan with an exact, case-sensitive comparison; the first match wins.
             var info = (await GetInfoListAsync()).FirstOrDefault(e => e.EmplCode == pEmplCode);
             return info ?? (pEmptyInfo ? EMPInfo.Empty(pEmplCode) : null);
+        }
+
+        /// <summary>
+        /// The employees that fit a typed text by code, name or cell phone, the best matches first
+        /// and equal ones by name. Blank text finds nobody.
+        /// </summary>
+        public static async Task<List<EMPInfo>> FindEMPInfosAsync(string pText)
+        {
+            var text = (pText ?? string.Empty).Trim();
+            if (text.Length == 0) return new List<EMPInfo>();
+
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var phoneDigits = PhoneDigitsOf(text);
+            return (await GetInfoListAsync())
+                .Select(e => new { Info = e, Rank = e.MatchRank(text, words, phoneDigits) })
+                .Where(m => m.Rank.HasValue)
+                .OrderBy(m => m.Rank)
+                .ThenBy(m => m.Info.Description, StringComparer.CurrentCultureIgnoreCase)
+                .Select(m => m.Info)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The digits of a search text that can be part of a phone number; empty when it holds
+        /// other characters than digits and separators, or too few digits.
+        /// </summary>
+        private static string PhoneDigitsOf(string pText)
+        {
+            if (pText.Any(c => !char.IsDigit(c) && PhoneSeparators.IndexOf(c) < 0)) return string.Empty;
+            var digits = EMPInfo.DigitsOf(pText);
+            return digits.Length < MinPhoneDigits ? string.Empty : digits;
         }
 
         private void DataPortal_Fetch()
